Continuing a stage refills the player's Hp over a second and a half, but the character can be hit the whole time. A hit early in the refill can report the player dead while the refill keeps running and ends with a full bar on someone already declared dead. Hits landing later in the refill are simply overwritten. Continuing should protect the player until the refill is done and for a short, adjustable time afterwards, one second by default. A hit in that period should cost nothing and never kill, but still show that it connected.

ContinueStage starts a tween that drives Hp from 0 to MaxHp over 1.5 seconds, and FinishUpdateHp then sets Hp to MaxHp and starts the timer that hides the HP bar. Nothing in that sequence tells Damage that a continue is under way. Damage has one early exit, for a character whose Hp is already zero or below, and that exit stops helping as soon as the tween writes its first whole point.

The two pieces of code therefore compete for Hp. The class comment sums up Damage as subtracting the attack and reporting UserDied at zero, while the tween keeps writing its own value without regard to what Hp held a moment before. Whatever Damage takes away during the refill is replaced on the next step, but a death report that has gone out cannot be taken back.

Take a MaxHp of 100 and an attack of 40. If the tween has reached 12.7, Hp is 12, because each step is truncated to an int. Under the present lines the hit takes Hp below zero, UserDied is reported, the tween carries on and Hp ends at 100. If the tween has reached 80, the same hit leaves 40, and the next step puts Hp back above 80, so the damage shows for an instant and then counts for nothing. Under the new lines both hits stop at the top of Damage: the character blinks, no Hp is lost and the refill ends at 100 with no death reported.

Making the refill respect damage is the other way to settle this, for example by adding to the current Hp instead of writing an absolute value. That would make the numbers consistent, but a player who has just continued could still be killed at 12 Hp, within moments of choosing to go on. Protection answers both problems, since Hp then has a single writer for as long as the tween runs.

Protection that ends exactly at full Hp is a little abrupt, because enemies may already be standing next to the character. I want a short period after the refill as well, with a default of one second. The HP bar is hidden one second after the refill too, so by default the two finish at about the same moment. The length is a matter of taste and balance, so it belongs in a serialized field that can be tuned in the inspector, with a ContinueProtectionTime property for code that sets the character up at runtime. CharacterManager already assigns UserData to the character, so it would be a natural place to set this too, though nothing obliges it to.

For the refill itself I keep a reference to the tween and ask whether it is active, instead of raising a boolean in ContinueStage and lowering it in FinishUpdateHp. A tween can be killed from elsewhere, and then its completion callback never runs. A boolean would stay raised and leave the player invulnerable for good, while IsActive turns false when the tween is killed. FinishUpdateHp also drops the reference, so a finished tween object is never consulted again, which matters if tween recycling is switched on.

For the period afterwards, an end time compared with Time.time is enough. A second coroutine would also work, but it would need its own handle and its own cleanup, and it would stop if the object were deactivated. An end time has nothing to stop. It starts at zero, so a character that has never continued is not protected. Time.time follows the time scale, as does the wait before the bar is hidden, so pausing through the time scale holds both.

The protection check goes ahead of the zero Hp check in Damage. In the first moments of the refill Hp is still 0, and with the opposite order a hit then would pass without any response while one a few frames later would blink. Putting protection first gives every hit in the period the same result. Outside the period the zero Hp check works as before, including for a dead character who has not continued yet.

A blocked hit calls BlinkPlay and returns. It shows no damage label, because a number over the character would claim a loss that did not happen, and it does not get as far as the damage effect. The blink alone tells the player that the enemy made contact. BlinkPlay probably copes with being called again while a blink is in progress, since several enemies can strike close together in normal play, but that is worth a look when trying this out.

ContinueStage could also be called while a refill is still running. Today that gives two tweens writing Hp in turn. With a single reference the older one would be forgotten yet keep writing, so ContinueStage kills any active refill before it starts a new one. The killed tween never reaches FinishUpdateHp, and the new one takes over the job of ending the refill and starting the timer for the bar.

The limits of the setting need to be plain. Suppose the refill finishes at time 20 with the default of one second. A hit for 30 at 20.4 takes Hp from 100 to 70 under the present lines and leaves it at 100 under the new ones, while a hit at exactly 21 counts in full because the comparison is strict. With the setting at 0 the hit at 20.4 counts as well, and only the refill is protected. The property stores -5 as 0. A negative number typed into the inspector bypasses that, but it only places the end time in the past, so the effect is the same.

A test should continue a dead character, hit it midway with an attack larger than its current Hp, and check that UserDied is not sent and that Hp ends at MaxHp. It should then hit just inside and just past the protection time and expect a loss only from the second. Further cases worth pinning are a setting of zero, a refill killed from outside, after which damage must count again, and a second continue during the first, which should leave one refill running.

@@ -3,7 +3,8 @@
  * Hp, and adds a skill effect controller. Damage subtracts the attack, updates the HP bar by
  * broadcast, and reports UserDied at zero. It then plays the hit animation before going back to
  * run or wait, based on the last non-hit animation that PlayAnimation recorded. ContinueStage
- * refills Hp with a tween and hides the HP bar one second later.
+ * refills Hp with a tween and hides the HP bar one second later. The character is protected while
+ * the refill runs and for ContinueProtectionTime seconds after it: hits then only make it blink.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     private UserData _userData;
     private SkillEffectController _skillEffectController;
     private string _lastAnimationName;
+
+    // Seconds of protection once the refill started by ContinueStage has finished. Zero or less
+    // protects the character during the refill only.
+    [SerializeField]
+    private float _continueProtectionTime = 1f;
+    private float _protectionEndTime;
+    private Tween _refillTween;
 
     public UserData UserData
     {
@@ -62,6 +70,45 @@
     }
 
     /// <summary>
+    /// Seconds the character stays protected after the continue refill has finished. Negative
+    /// values are stored as zero, which limits the protection to the refill itself.
+    /// </summary>
+    public float ContinueProtectionTime
+    {
+        get
+        {
+            return _continueProtectionTime;
+        }
+        set
+        {
+            _continueProtectionTime = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// True from the start of the continue refill until the protection time after it has passed.
+    /// </summary>
+    private bool IsContinueProtected
+    {
+        get
+        {
+            return IsRefilling || Time.time < _protectionEndTime;
+        }
+    }
+
+    /// <summary>
+    /// Asks the tween itself, so a refill that is killed early does not leave the character
+    /// protected for good.
+    /// </summary>
+    private bool IsRefilling
+    {
+        get
+        {
+            return null != _refillTween && _refillTween.IsActive();
+        }
+    }
+
+    /// <summary>
     /// Summon requests are ignored while the character is running.
     /// </summary>
     public void Summon()
@@ -92,6 +139,14 @@
 
     public override void Damage(BaseCharacter attacker, int attackPoint, Type_Attribute attackerAttribute, string effectName)
     {
+        // Hits during and shortly after a continue cost no Hp and cannot kill. The blink still
+        // shows that they connected.
+        if (IsContinueProtected)
+        {
+            BlinkPlay();
+            return;
+        }
+
         // Damage to a character already at zero Hp is ignored entirely, so UserDied is broadcast
         // only once.
         if (0 >= Hp)
@@ -161,9 +216,15 @@
 
     private void ContinueStage()
     {
+        // Only one refill may write Hp at a time, so one that is still running gives way.
+        if (IsRefilling)
+        {
+            _refillTween.Kill();
+        }
+
         // Tweens Hp from 0 to MaxHp over 1.5 seconds through UpdateHp. FinishUpdateHp then sets
         // MaxHp exactly, since each step is truncated to an int.
-        DOTween.To((value) => UpdateHp(value), 0f, MaxHp, 1.5f).OnComplete(FinishUpdateHp);
+        _refillTween = DOTween.To((value) => UpdateHp(value), 0f, MaxHp, 1.5f).OnComplete(FinishUpdateHp);
     }
 
     private void UpdateHp(float value)
@@ -174,6 +235,9 @@
     private void FinishUpdateHp()
     {
         Hp = MaxHp;
+        // The refill no longer protects the character, so the time after it counts from here.
+        _refillTween = null;
+        _protectionEndTime = Time.time + _continueProtectionTime;
         StartCoroutine(DisableHpBar());
     }
 
